A PS4000 configured to trigger on a channel that is switched off, or on a channel position the connected device does not have, still gets armed for that channel. A channel that is off can never cross its threshold, so the capture probably waits for an event that cannot come. Such a source should count as no trigger source at all, as a missing one already does, so the device runs untriggered. Triggering on an enabled channel must work as before. Asking the driver layer to trigger on a channel it has no condition for should fail clearly rather than set an empty condition.

The decision whether to arm a trigger rests on a single cast. ConfigureDevice takes Trigger.Source as a PS4000Channel and tests the result for null. A null source, or one of another type, goes to the else branch, which clears all trigger conditions. Anything that is a PS4000Channel goes to the branch that sets up the trigger. The cast only proves what type of object the source is. It says nothing about whether this device can actually trigger on it.

Two kinds of source slip through. The first is a channel the user has switched off while it is still selected as the trigger source, which is an easy state to reach because the two settings are separate. The second is a source whose channel index lies beyond the channels of the device in hand, for example a selection probably kept from a four-channel unit and used with a two-channel one. In both cases the device is told to wait for a signal it does not measure. Unless an auto-trigger timeout steps in, I expect a block capture to sit there with no hint of the reason.

I considered throwing a ConverterException for these sources. That is stricter, but ConfigureDevice is called from the capture code, and a streaming session with a stale trigger selection probably delivers its data regardless of the trigger. Refusing it would break something that works today. The code already has an answer for a source it cannot use: clear the conditions and carry on. Treating a disabled or absent channel the same way keeps one rule for all unusable sources, and it keeps the decision in one place.

So I want a small method, GetUsableTriggerSource, that returns the source when the device can trigger on it and null otherwise. It does the cast, checks the index against channels.Length at both ends, and then looks at Enabled on the device's own entry at that index. I use the device's entry rather than the source object because the source might belong to another device, and it is this device's channel that has to be on. When everything holds, the method returns the same source object as before, so the branch that follows works with what it always got.

Take a two-channel device whose source has index 1 while that channel is disabled. At present the cast gives a non-null channel and the trigger branch runs. With the new method, index 1 is within range, Enabled is false, the result is null, and the conditions are cleared. With a source of index 3 on the same device, the cast again succeeds today; the new check finds 3 >= 2 and returns null before the array is read. A source of index 0 on an enabled channel passes every check and arms the trigger as it does now.

There is a related gap in SetChannelTrigger. Its switch knows six channels, and its own summary admits that any other value leaves every condition as DontCare. That produces a condition which asks for nothing, yet it is still handed on as if it were a trigger. After the new check I do not expect ConfigureDevice to get there with such a value, but the method should not quietly turn a bad argument into an empty condition. A default case that throws ArgumentOutOfRangeException with the offending channel makes the mistake obvious, and the summary has to say so.

One consequence is worth knowing. Someone who leaves a disabled channel as the source and relies on the auto-trigger timeout to start the capture will now get an untriggered capture, which probably starts at once. I think that is the better result, since the timeout was only covering for a trigger that could not happen. The trigger selection itself is only read, so switching the channel back on restores triggering at the next configuration.

A test should pin down the choice of branch: a null source, a disabled source and an index equal to channels.Length all lead to cleared conditions, while an enabled source, including the one at the last valid index, still gets its trigger set up. A further case should pass SetChannelTrigger a channel value outside the six and expect the argument exception. The comments that describe when conditions are cleared need to widen from a missing source to an unusable one, otherwise they would understate the rule.

@@ -3,7 +3,7 @@
  * into per-channel managed arrays, and listeners are then notified. ConfigureDevice makes an
  * ordered series of driver calls under DriverLock: channels, the timebase in streaming mode only,
  * then the trigger properties, directions, conditions and delay, or just cleared conditions when
- * there is no channel trigger source. Each step checks its status and throws a ConverterException
+ * there is no usable channel trigger source. Each step checks its status and throws a ConverterException
  * on failure. CheckStatus, HandleDriverException and CloseWithError turn driver codes and interop
  * failures into device state changes and converter exceptions, and static wrappers build the raw
  * buffer, trigger and unit-info calls.
@@ -92,6 +92,30 @@
 			{
 				handler(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Returns the trigger source if this device can trigger on it, otherwise null. A source
+		/// that is not a PS4000Channel, has no matching channel on this device, or whose channel is
+		/// switched off can never fire, so it counts as no trigger source.
+		/// </summary>
+		private PS4000Channel GetUsableTriggerSource()
+		{
+			PS4000Channel source = Trigger.Source as PS4000Channel;
+			if (source == null)
+			{
+				return null;
+			}
+
+			// the source may have been chosen for a device with more channels than this one
+			int index = (int)source.GetChannelIndex();
+			if (index < 0 || index >= channels.Length)
+			{
+				return null;
+			}
+
+			// The device's own channel decides, because that is the one that is switched on or off.
+			return channels[index].Enabled ? source : null;
 		}
 
 		private void ConfigureDevice()
@@ -207,9 +231,9 @@
 				}
 			}
 
-			// A trigger source that is null or not a PS4000Channel takes the else branch, which
-			// clears all trigger conditions.
-			PS4000Channel triggerChannel = Trigger.Source as PS4000Channel;
+			// A trigger source that is null, not a PS4000Channel, not present on this device or
+			// switched off takes the else branch, which clears all trigger conditions.
+			PS4000Channel triggerChannel = GetUsableTriggerSource();
 			if (triggerChannel != null)
 			{
 				try
@@ -501,7 +525,8 @@
 
 		/// <summary>
 		/// A channel maps to one of Condition1 to Condition6 set to True; a channel not listed
-		/// leaves every condition as DontCare.
+		/// throws ArgumentOutOfRangeException, because leaving every condition as DontCare would
+		/// set up a trigger that asks for nothing.
 		/// </summary>
 		private static StandardDriverStatusCode SetChannelTrigger(DriverHandle driverHandle, Definitions.Channel channel)
 		{
@@ -526,6 +551,8 @@
 				case Definitions.Channel.Aux:
 					channelFlags.Condition6 = Definitions.TriggerState.True;
 					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(channel), channel, "channel cannot be used as a trigger");
 			}
 			TriggerConditions[] conditions = new TriggerConditions[1];
 			conditions[0] = channelFlags;
